The 2D and 3D vectors can only report their size through a square root, even though the comment on the length itself calls that expensive. Code that merely compares sizes has to pay for the root or spell out the sum of squares by hand, as the 3D zero-length check does. There is also no direct way to ask how far apart two points are. Please let both vector types give their squared length, and the plain and squared distance to another vector. Existing lengths and zero-length answers must stay as they are.

Both vector types expose Length, which squares each component, adds the squares and takes System.Math.Sqrt of the sum. The comment above it already warns about the cost in CPU operations, but a caller who takes that warning seriously has nothing to switch to. The sum under the root is exactly what a size comparison needs, and it is computed and then hidden.

The clearest sign of the gap is IsZeroLength on the 3D vector. It wants to know whether the length is below 1e-06, and to avoid the root it writes out (x * x) + (y * y) + (z * z) itself and compares that with 1e-12. So the type already relies on the squared length as an idea, but keeps it in a local variable named sqlen. Any outside code with a similar question has to repeat the formula, and a slip such as a forgotten component compiles without complaint.

Distance is the other half of the need. Today the distance between two points is a subtraction followed by Length. That works and is short, but it offers no hint that a cheaper form exists for range checks, which are a very common use of a distance. Callers such as LineMeshBuilder.cs already read the Length of a vector called delta, which is probably this kind of difference, so a direct question about two points suits the way the types are used.

I add SquaredLength as a property next to Length, since Length is a property and the two should read alike. DotProduct is the one existing alternative: a vector dotted with itself gives the same sum. I don't want to recommend that as the answer, because v.DotProduct( v ) hides the intent and makes the caller name the vector twice, which is awkward when the vector is an expression. A named property says what is meant.

Distance and SquaredDistance are methods, because they take another vector, and they sit after DotProduct, which has the same shape. Each subtracts the argument from this and asks the result for Length or SquaredLength. Building on the subtraction operator and those properties means the formula for size isn't copied a third and fourth time. The vectors are structs, so the temporary difference changes neither operand.

With numbers: for the 2D points (1, 2) and (4, 6) the difference is (-3, -4). Today a caller subtracts and reads Length to get 5, with a root taken on the way. Afterwards Distance gives the same 5, and SquaredDistance gives 25 with no root at all. A check against a range of 6 then becomes 25 against 36. The trap is comparing 25 with 6, so the comment on SquaredLength states that the limit has to be squared as well.

IsZeroLength then becomes a comparison of SquaredLength with the same 1e-12, still strictly less than. The terms are the same and are added in the same order, so the answers hold. For (1e-7, 0, 0) the squared length is about 1e-14, and the result is true before and after. For (1e-5, 0, 0) it is about 1e-10, and the result is false before and after. The existing comment about a squared length below 1e-12 stays true, and it now matches the name in the code. CameraViewport.cs tests a shift vector this way, so I want this step to be purely a matter of wording.

I leave the body of Length alone in both types. It could take the root of SquaredLength, but that gains nothing visible, and keeping its expression untouched makes it obvious that no existing length can move. The same caution is why I add members only and touch no signature. The one thing still to be checked is whether some other part of the program defines extension methods called Distance or SquaredDistance for these types, because an instance method with a matching parameter would take precedence over them.

Odd inputs follow ordinary double arithmetic. A NaN component makes the squared length NaN, and IsZeroLength stays false because a comparison with NaN is false. Very large components, say 1e200, overflow to infinity when squared, but Length squares them too and has the same limit today. The distance from a vector to itself is 0 as long as its components are finite. With an infinite component the subtraction gives NaN, just as subtracting by hand does now.

A test should pin SquaredLength at 25 for the 2D vector (3, 4) and at 9 for the 3D vector (1, 2, 2), where Length is 3, so that a dropped z shows up. It should check that Distance is the same in both directions and that SquaredDistance for the points above is 25. For IsZeroLength I would cover the zero vector, a value on each side of the threshold such as the two above, and a NaN component, so the rewritten check is held to its present answers.

@@ -194,6 +194,20 @@
          get
          {
             return (double) System.Math.Sqrt( x * x + y * y );
+         }
+      }
+
+      /** Returns the square of the length of the vector.
+       @remarks
+           Needs no square root, so prefer it over Length for comparing
+           vectors by size. Compare it with a squared limit, not the limit.
+       */
+
+      public double SquaredLength
+      {
+         get
+         {
+            return x * x + y * y;
          }
       }
 
@@ -217,6 +231,22 @@
          return x * vec.x + y * vec.y;
       }
 
+      /** Returns the distance between this point and another.
+       @warning
+           This operation requires a square root; use SquaredDistance when
+           distances are only compared.
+       */
+      public double Distance( Vector2 other )
+      {
+         return (this - other).Length;
+      }
+
+      /** Returns the square of the distance between this point and another. */
+      public double SquaredDistance( Vector2 other )
+      {
+         return (this - other).SquaredLength;
+      }
+
       /** Normalizes the vector.
        @remarks
            This method normalizes the vector such that it's
@@ -529,6 +559,20 @@
          get
          {
             return (double) System.Math.Sqrt( x * x + y * y + z * z );
+         }
+      }
+
+      /** Returns the square of the length of the vector.
+       @remarks
+           Needs no square root, so prefer it over Length for comparing
+           vectors by size. Compare it with a squared limit, not the limit.
+       */
+
+      public double SquaredLength
+      {
+         get
+         {
+            return x * x + y * y + z * z;
          }
       }
 
@@ -550,6 +594,22 @@
       public double DotProduct( Vector3 vec )
       {
          return x * vec.x + y * vec.y + z * vec.z;
+      }
+
+      /** Returns the distance between this point and another.
+       @warning
+           This operation requires a square root; use SquaredDistance when
+           distances are only compared.
+       */
+      public double Distance( Vector3 other )
+      {
+         return (this - other).Length;
+      }
+
+      /** Returns the square of the distance between this point and another. */
+      public double SquaredDistance( Vector3 other )
+      {
+         return (this - other).SquaredLength;
       }
 
       /** Normalizes the vector.
@@ -741,8 +801,7 @@
          {
             // A squared length below 1e-12 means a length below 1e-06, without taking a square
             // root.
-            double sqlen = (x * x) + (y * y) + (z * z);
-            return (sqlen < 1e-12);
+            return (SquaredLength < 1e-12);
          }
       }
 
